When a template literal is not resolved by the property expression engine, `LiteralClause` falls back to replacing `$name` tokens. Text that has already been substituted is searched again for further tokens. A variable whose value happens to contain `$` followed by another variable's name gets that part replaced too.

Whether this happens depends on the lengths and alphabetical order of the variable names. In quoted mode it also produces nested, broken quoting.

The fallback should replace only the `$name` tokens written in the literal itself. Values should be printed exactly as they are, and the longest name should still win.

The fallback path in `LiteralClause.Print` takes the literal into `tmp` and sorts the map's keys longest first, with equal lengths ordered alphabetically. For each key it then runs `tmp = tmp.Replace("$" + variable_name, var_val)` over the whole string. Each later `Replace` therefore works on a string that already holds the values from earlier keys. Nothing separates the text the template author wrote from the text that came out of the variable map.

That is the bug. A value is data, but if it contains something that looks like a token, a later pass treats it as template text.

Take the map greeting = "Hi $user" and user = "Bob", and the literal "$greeting". The sort puts "greeting" (8 characters) before "user" (4). The first pass turns the literal into "Hi $user", and the second pass turns that into "Hi Bob". The author only asked for the greeting's value, which is "Hi $user".

With `PrintStringLiteralsInQuotes` on, the same input gets worse. The first pass gives "\"Hi $user\"". The second pass then puts "\"Bob\"" inside it, giving "\"Hi \"Bob\"\"", which is no longer a well-formed quoted string.

The damage also depends on the order of the sort, which makes it look random to a user. Suppose r = "$q" and q = "x". The literal "$r" then prints "$q", because "q" sorts before "r" and is replaced while no "$q" is present yet. Rename r to p and the same template prints "x", because "p" is now replaced first and "q" comes after it. Renaming a variable should not change what another variable's value prints as.

The fix is to walk the literal once. At each '$' I try the keys in the sorted order and take the first, which is the longest, whose name follows the '$'. I append that key's value and resume scanning right after the name. Text taken from a value is copied into a `StringBuilder` and never looked at again.

This keeps the existing longest-first rule, and the sort and its comparer can stay exactly as they are. The sort now decides which name wins at one position, not the order of whole-string passes, so the comment above it has to say that. The "a"/"ab" example in it stays true: with the literal "$ab", trying "a" first would still give a's value followed by "b".

The alphabetical tie-break can no longer affect the result. Two distinct keys of the same length cannot both match ordinally at the same position. Even under a custom comparer, distinct dictionary keys are ordinally distinct. I will say that in the comment rather than drop the tie-break, so the ordering stays deterministic.

I considered two other routes. Escaping `$` inside values before substitution would need an escape syntax the templates do not have. It would also leave the escape characters in the output. A regular expression that alternates over the escaped keys, longest first, would also do a single pass. But it needs a new import and care to keep ordinal matching. The old code used `string.Replace`, which compares ordinally, so a small helper built on `string.CompareOrdinal` with a length check matches names exactly as before. The manual scan is short and easy to reason about.

The null and quoting handling of a value moves into a small helper, unchanged. A null value becomes an empty string, and in quoted mode it still becomes "" in quotes. The new loop and the old loop therefore produce identical text for every value. The fallback still does not apply the encoder; only the engine path does, as its comment already says. I leave that alone.

Stray dollar signs need a decision. In the old code, a '$' that no key followed was simply left in place. In the new loop, a '$' with no matching name is appended as a plain '$', and scanning moves on by one character. That keeps it visible and lets a following "$x" still match.

So "$$x" with x = "y" gives "$y", as it did before. A literal with no '$' at all, or an empty map, comes back unchanged, as `tmp = literal` did. An empty key behaves as before too. It sorts last and matches any '$' with zero length, so its value replaces every '$' that no longer name claims. The old final `Replace("$", value)` did the same.

The literal "$abc" with keys "bc" and "a" is a useful check. Under the old code, "bc" was tried first and found no "$bc", then "a" gave a's value followed by "bc". Under the new code, "bc" does not match at the '$' and "a" does, so the output is the same.

Once `Print` no longer needs `tmp`, I remove the `string tmp = literal;` declaration. Otherwise it would be an unused variable. The engine branch above never used it.

The header comment describes the fallback as replacing $name tokens, so I extend it to say the replacement happens in one pass. I also add a summary to `LiteralClause.Print` stating the contract: values are printed as they are, and an unmatched `$` stays. The Parser builds `LiteralClause` instances for plain text tokens and for comparison operands, so this contract matters. The comparison clauses print those operands too, and they should compare the actual values rather than rescanned ones.

A test should pin down the greeting example, both unquoted ("Hi $user") and quoted ("\"Hi $user\""). It should check that the p/r naming pair now gives the same output whatever the names sort to. It should keep the "$ab" prefix case with keys "a" and "ab" resolving to ab's value. It should also cover "$$x", an unknown "$z" left as it is, a null value in quoted mode printing "\"\"", and an empty map returning the literal unchanged.

@@ -2,7 +2,8 @@
  * Renders parsed template clauses to strings against a map of named variables. Clauses
  * concatenates its children in order, and IfClause prints the first branch whose condition holds.
  * LiteralClause first asks the property expression engine to resolve the literal and falls back to
- * replacing $name tokens. UnaryBooleanClause prints its argument clauses, passes them to a named
+ * replacing $name tokens in one pass, so text taken from a value is never substituted again.
+ * UnaryBooleanClause prints its argument clauses, passes them to a named
  * function found by reflection and parses the result as a boolean. All instances share one static
  * function registry, which is filled once under a lock; rendering options come from the bp member
  * inherited from Clause.
@@ -66,9 +67,13 @@
         public string literal;
         public LiteralClause(string lit, ParserParameters parameters) : base(parameters) { this.literal = lit; }
 
+        /// <summary>
+        /// Without an engine match, every $name in the literal is replaced by its value in one
+        /// pass. A value that itself contains $ text is printed as it is and never substituted
+        /// again, and a $ that no variable name follows stays in the output.
+        /// </summary>
         public override string Print(Dictionary<string, object> variable_map)
         {
-            string tmp = literal;
 
 			PropertyExpressionInfo info;
 			// When the engine resolves the literal, its result wins and no $ substitution happens.
@@ -87,12 +92,13 @@
 				return ret;
 			}
 
-            // sort them and start with the longest ones first
+            // sort them so that the longest ones are tried first
             List<string> keys = variable_map.Keys.ToList();
-            // Longest names are replaced first so that a short name never eats the start of a
-            // longer one. For example, with keys "a" and "ab" and the literal "$ab", replacing "a"
-            // first would give a's value followed by "b". Equal lengths are ordered
-            // alphabetically.
+            // At each '$' the names are tried longest first, so that a short name never eats the
+            // start of a longer one. For example, with keys "a" and "ab" and the literal "$ab",
+            // trying "a" first would give a's value followed by "b". Equal lengths are ordered
+            // alphabetically, which cannot change the result, because two different names of the
+            // same length never both match at one position.
             keys.Sort(delegate(string str1, string str2)
             {
                 int l1 = str1.Length;
@@ -106,20 +112,63 @@
                 return str1.CompareTo(str2);
             });
   
-            foreach (string variable_name in keys)
-            {
-                // A null value is substituted as an empty string. With quoting on, it still
-                // becomes "" in quotes.
-                string var_val = "";
-                if (variable_map[variable_name] != null)
-                    var_val = variable_map[variable_name].ToString();
-                if (this.bp.PrintStringLiteralsInQuotes)
-                    var_val = "\"" + var_val + "\"";
-
-                // the variables are preceded by $
-                tmp = tmp.Replace("$" + variable_name, var_val);
-            }
-            return tmp;
+            // Walk the literal once. The variables are preceded by $, and at each '$' the longest
+            // name that follows it is replaced. Scanning resumes after the name, so text that came
+            // from a value is copied as it is and never searched for further $ tokens. A '$' that
+            // no name follows is kept.
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < literal.Length)
+            {
+                int dollar = literal.IndexOf('$', pos);
+                if (dollar < 0)
+                {
+                    sb.Append(literal, pos, literal.Length - pos);
+                    break;
+                }
+                sb.Append(literal, pos, dollar - pos);
+
+                string match = null;
+                foreach (string variable_name in keys)
+                {
+                    if (MatchesAt(literal, dollar + 1, variable_name))
+                    {
+                        match = variable_name;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    sb.Append('$');
+                    pos = dollar + 1;
+                    continue;
+                }
+
+                sb.Append(ValueText(variable_map[match]));
+                pos = dollar + 1 + match.Length;
+            }
+            return sb.ToString();
+        }
+
+        // A null value is substituted as an empty string. With quoting on, it still becomes ""
+        // in quotes.
+        private string ValueText(object value)
+        {
+            string var_val = "";
+            if (value != null)
+                var_val = value.ToString();
+            if (this.bp.PrintStringLiteralsInQuotes)
+                var_val = "\"" + var_val + "\"";
+            return var_val;
+        }
+
+        // Compares ordinally, as string.Replace did, so names match exactly as written.
+        private static bool MatchesAt(string text, int start, string name)
+        {
+            if (text.Length - start < name.Length)
+                return false;
+            return string.CompareOrdinal(text, start, name, 0, name.Length) == 0;
         }
     }
 
